The remaining-time estimate is wrong whenever a transfer does not start from nothing. Bytes already at the destination, whether a whole file or a partly written one, still count as work to do, so a resumed list can show minutes left as it finishes. The figure also reacts slowly when the link speed changes, can stop refreshing when the system tick counter wraps, and keeps its last value after the run ends. It should cover only bytes still to be moved, follow recent speed, survive the wrap, and read zero once the transfer is over, however it ended.

The estimate in Run rests on a single countdown. A local totalFileLength starts as a copy of the field with the same name, and only one thing lowers it: a completed chunk, by data.Length. The difference between field and local then serves as "bytes done", and the local itself serves as "bytes left". That is sound only if every byte of the list crosses the link in this run.

Two branches break that assumption. When size equals outStream.Length, the file is marked 100 percent and skipped with continue, and the countdown is not touched. When the copy resumes, downloaded is set to offset, so the percentage starts in the right place, but the countdown again stays where it was. In both cases bytes that will never be moved remain in the total until the run ends.

Take one file of 1000 MiB with 800 MiB already written, on a link that moves 40 MiB in the first 10000 ms. Under the present lines the local is 960 MiB and the bytes done are 40 MiB, so the result is 960 * 10000 / 40 / 1000, which is 240 seconds. In truth 160 MiB are left at 4 MiB per second, which is 40 seconds. It does not heal either: after 50 seconds, when all 200 MiB have arrived, the same formula still gives 800 * 50000 / 200 / 1000, or 200 seconds.

The tempting small repair is to subtract offset, or the skipped size, from the local countdown. That makes the numerator right and ruins the divisor, because bytes done is derived as field minus local. In the example it would become 840 MiB done in 10 seconds with 160 MiB left, and the estimate would drop to 1 second. So the present pair of numbers cannot express the situation: bytes left and bytes moved have to be two separate counts, one lowered by both skipping and moving, the other raised by moving only.

With separate counts the same example comes out right. The total of 1000 MiB loses 800 when the resume point is accepted and another 40 as chunks arrive, leaving 160. The moved count is 40 MiB over 10000 ms, so 160 * 10000 / 40 / 1000 gives 40 seconds.

The second weakness is the time base. Elapsed time is taken from tickCount, read once before the first file, so the speed is an average over the whole list. If a link carries 8 MiB per second for 100 seconds and then falls to 1 MiB per second with 620 MiB to go, then 20 seconds after the drop that is 820 MiB moved in 120 seconds, and with 600 MiB still left the present formula says 87 seconds. At the current speed the answer is about 600. A longer good stretch makes the figure lag even more.

I therefore measure speed over roughly the last ten seconds. Each refresh records the tick and the moved count, and the oldest record still inside the window is the baseline for the next one. One record is always kept, even an older one, because a single chunk can take longer than the window on a poor link and there must still be something to measure against. For an uninterrupted copy in its first ten seconds the baseline is the start of the list, so the result there matches today's formula.

A smoothed average, where each new speed is blended with the old, would need less storage. I prefer the window because its weight is plain time rather than a number of refreshes, and chunks vary a lot in duration. At most one record is added per refresh, and refreshes are more than 500 ms apart, so the queue holds only about twenty entries.

The third weakness is the wrap. Both tick values are masked to non-negative, but currentTickCount - remainTimeTickCount is a bare subtraction. With a last refresh at 2147483347 and a current value of 400, it gives -2147482947, which is never above 500, so the figure freezes for the rest of any realistic transfer. Masking the difference as well gives 701, the true number of milliseconds, and the refresh happens. The comment at the start time already points to StopForBES for the masking, so I use the same convention and keep it in one small helper of the estimate.

A few limits need care. The resume point may exceed size if the destination is longer than the source or a listener hands in a large offset, so only the smaller of offset and size is taken off the total; otherwise one file would eat into the share of the next. The remaining count is floored at zero, as it is today. A total of 0 thus still yields 0 seconds, and a total that is too small still runs down to 0 early. I leave that alone, since AsyncStart2 takes its total from the caller and the meaning of such a value is the caller's business.

Division is guarded by the moved count inside the window instead of by comparing field and local. If a chunk reports no bytes and nothing else moved in the window, the previous figure simply stays. The seconds are also capped at int.MaxValue before the cast, because a trickle of bytes against a large total could otherwise wrap into a negative number. The refresh rule of more than 500 ms is unchanged.

When the run ends, remainTransferTime currently keeps whatever the last refresh wrote, which may be well above zero if the last file was skipped or the run was aborted. I set it to 0 in the outer finally, ahead of the CompleteFileTransfer notification, so a listener that reads progress on that event sees nothing left. This applies to success, abort and failure alike, since in none of them is there anything more to wait for.

I put the arithmetic in a private nested class rather than more locals in Run, which already juggles file handles and error paths. It gets the tick as an argument, so its results depend only on its inputs. Run owns the instance and publishes the result into the existing int field, so readers on other threads see the same kind of value as now. Start methods, notifications and result codes need no change, and the blocking Start calls, the VpuControl call that passes a total size and the others keep working as they are.

Tests should pin the resumed case above at 40 seconds, a list whose first file is complete so that its size vanishes from the estimate, a listener offset with an empty destination, an offset larger than the file, a speed drop followed by more than ten seconds of slow chunks, and a tick pair that straddles the wrap. One more should check that the value is 0 when CompleteFileTransfer arrives after an abort. Driven from outside, these probably need a stand-in for IICVActiveXAPI that posts chunk results after chosen delays; the wrap is easier to check on the arithmetic directly.

@@ -113,7 +113,8 @@
         int currentImportFileIndex = 0;
 
         /// <summary>
-        /// Estimated seconds left for the whole list, refreshed by Run at most every 500 ms.
+        /// Estimated seconds left for the whole list, refreshed by Run at most every 500 ms. It
+        /// covers only bytes still to be moved, and Run sets it back to 0 when it ends.
         /// </summary>
         int remainTransferTime = 0;
 
@@ -400,8 +401,9 @@
         }
 
         /// <summary>
-        /// Byte total for the whole list, set by a start call. Run copies it into a local
-        /// countdown, so this field keeps the starting total for the estimate.
+        /// Byte total for the whole list, set by a start call. Run hands it to a
+        /// RemainTimeEstimate, which counts down its own copy, so this field keeps the starting
+        /// total.
         /// </summary>
         long totalFileLength;
 
@@ -460,6 +462,114 @@
         }
 
         /// <summary>
+        /// Remaining-time estimate for one run, used only by the worker. It counts the bytes still
+        /// to be moved apart from the bytes moved in this run, so data that is already at the
+        /// destination shortens the work left without being taken for transfer speed. Ticks are
+        /// Environment.TickCount values masked to non-negative.
+        /// </summary>
+        private class RemainTimeEstimate
+        {
+            /// <summary>
+            /// Seconds is worked out again only when more than this many ms have passed since the
+            /// last time.
+            /// </summary>
+            const int RefreshInterval = 500;
+
+            /// <summary>
+            /// The speed is measured over about this many most recent ms, so the estimate follows
+            /// a link that becomes faster or slower during a long list.
+            /// </summary>
+            const int SpeedWindow = 10000;
+
+            /// <summary>
+            /// State at one refresh: its tick and the bytes this run had moved by then.
+            /// </summary>
+            private struct Sample
+            {
+                public int tick;
+                public long movedBytes;
+            }
+
+            /// <summary>
+            /// Oldest first. It is never empty, because the constructor adds the starting point and
+            /// AddMoved always leaves one entry to measure from.
+            /// </summary>
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+
+            private long remainBytes;
+            private long movedBytes = 0L;
+            private int lastTick;
+
+            /// <summary>
+            /// Latest estimate in seconds; 0 until the first refresh.
+            /// </summary>
+            public int Seconds { get; private set; }
+
+            public RemainTimeEstimate(long totalBytes, int tick)
+            {
+                remainBytes = Math.Max(0L, totalBytes);
+                AddSample(tick);
+            }
+
+            /// <summary>
+            /// Takes bytes off the work left that this run does not have to move. The speed is not
+            /// affected.
+            /// </summary>
+            public void Skip(long bytes)
+            {
+                remainBytes = Math.Max(0L, remainBytes - bytes);
+            }
+
+            /// <summary>
+            /// Counts one finished chunk and refreshes Seconds when the interval has passed. The
+            /// work left is floored at 0, so a total smaller than the bytes moved never goes
+            /// negative.
+            /// </summary>
+            public void AddMoved(long bytes, int tick)
+            {
+                movedBytes += bytes;
+                remainBytes = Math.Max(0L, remainBytes - bytes);
+
+                if (ElapsedMs(lastTick, tick) <= RefreshInterval)
+                    return;
+
+                // The last entry stays even when it is older than the window, as after a chunk
+                // that took longer than that.
+                while (samples.Count > 1 && ElapsedMs(samples.Peek().tick, tick) > SpeedWindow)
+                    samples.Dequeue();
+
+                Sample oldest = samples.Peek();
+                long windowBytes = movedBytes - oldest.movedBytes;
+                if (windowBytes > 0)
+                {
+                    // Example: 160 MiB left after 40 MiB in 10000 ms gives 160*10000/40/1000 = 40.
+                    long seconds = remainBytes * ElapsedMs(oldest.tick, tick) / windowBytes / 1000;
+                    Seconds = (int)Math.Min(seconds, int.MaxValue);
+                }
+
+                AddSample(tick);
+            }
+
+            private void AddSample(int tick)
+            {
+                Sample sample = new Sample();
+                sample.tick = tick;
+                sample.movedBytes = movedBytes;
+                samples.Enqueue(sample);
+                lastTick = tick;
+            }
+
+            /// <summary>
+            /// The difference is masked as well, so it stays right when the tick wraps between the
+            /// two readings.
+            /// </summary>
+            private static int ElapsedMs(int from, int to)
+            {
+                return (to - from) & int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Worker body. It sends StartFileListTransfer, then StartFileTransfer, the copy and
         /// EndFileTransfer for each file, and finally CompleteFileTransfer. Once a file's inner try
         /// is entered, EndFileTransfer follows on every path, and CompleteFileTransfer is sent
@@ -467,9 +577,6 @@
         /// </summary>
         private void Run()
         {
-            // Local countdown of bytes left; this.totalFileLength keeps the starting total for the
-            // estimate.
-            long totalFileLength = this.totalFileLength;
             remainTransferTime = 0;
             downloadResult = ResultCode.Success;
             lock (cancelFlag)
@@ -481,9 +588,9 @@
             {
                 this.Notify(ResultCode.StartFileListTransfer);
 
-                // Start time for the estimate, masked to non-negative as in StopForBES.
-                int tickCount = Environment.TickCount & int.MaxValue;
-                int remainTimeTickCount = tickCount;
+                // Created here, so the speed is measured from the start of the list. The tick is
+                // masked to non-negative as in StopForBES.
+                RemainTimeEstimate estimate = new RemainTimeEstimate(totalFileLength, Environment.TickCount & int.MaxValue);
                 for (currentImportFileIndex = 0; currentImportFileIndex < sourceUrl.Length; currentImportFileIndex++)
                 {
                     // Stop request checked before each file; a file aborted here gets no
@@ -605,6 +712,8 @@
                         {
                             if (size == outStream.Length)
                             {
+                                // The whole file is already there, so none of it is left to move.
+                                estimate.Skip(size);
                                 currentFileProgress = 100;
                                 continue;
                             }
@@ -644,6 +753,10 @@
                                 return;
                             }
                             downloaded = offset;
+
+                            // An offset past the end must not take bytes off the files after this
+                            // one.
+                            estimate.Skip(Math.Min(offset, size));
                         }
 
                         // Copies until downloaded reaches size. A size of 0 skips the loop, so the
@@ -705,26 +818,10 @@
 
                             downloaded += data.Length;
 
-                            // Floored at 0, so a total smaller than the bytes moved never goes
-                            // negative in the estimate.
-                            if (totalFileLength >= data.Length)
-                                totalFileLength -= data.Length;
-                            else
-                                totalFileLength = 0;
-
-                            int currentTickCount = Environment.TickCount & int.MaxValue;
-                            // Refreshed only when more than 500 ms have passed since the last
-                            // refresh.
-                            if (currentTickCount - remainTimeTickCount > 500 && this.totalFileLength != totalFileLength)
-                            {
-                                // Remaining time is the bytes left times elapsed ms over bytes
-                                // done, in seconds; e.g. 300 MB left after 100 MB in 20000 ms
-                                // gives 300*20000/100/1000 = 60. It is not worked out while the
-                                // total has not gone down since the start (a total of 0 given, or
-                                // no bytes yet), where the divisor would be zero.
-                                remainTransferTime = (int)(totalFileLength * (currentTickCount - tickCount) / (this.totalFileLength - totalFileLength) / 1000);
-                                remainTimeTickCount = currentTickCount;
-                            }
+                            // Only bytes moved in this run count toward the speed; resumed and
+                            // skipped ones were taken off with Skip.
+                            estimate.AddMoved(data.Length, Environment.TickCount & int.MaxValue);
+                            remainTransferTime = estimate.Seconds;
 
                             // Example: 30 MiB done of 120 MiB gives 25. The multiply is done in
                             // long, so files over 2 GiB do not overflow it.
@@ -777,6 +874,10 @@
             }
             finally
             {
+                // Nothing is left to wait for, however the run ended. Set before the notification,
+                // so a listener that reads the progress there sees 0.
+                remainTransferTime = 0;
+
                 // Sent after success, abort or failure. WindowsDispose then clears createThreadID,
                 // so NotifyForce delivers nothing until the next start call.
                 this.Notify(ResultCode.CompleteFileTransfer, this);
